When someone edits a CCTV device channel, the form gives no sign of which fields now differ from the channel that was loaded, and an overwritten value is easily lost. We want the captions of name, description and PTZ support to stand out while their field differs from the loaded value, and to go back to normal once it matches again. For the two text fields, hovering over the caption should show the loaded text. Double-clicking a caption should put the loaded value back, unless the field is locked. A cleared form should show no marks.

Today FillControls is a one-way copy. It writes the entity's name, channel name, description and PTZ flag into the four editors and keeps nothing. Once the user types over the name, the view holds only the new text, and no member of the form can say what was there before. Both halves of the request, showing a difference and undoing it, fail for that one reason: there is no baseline to compare with.

So the core of the change is a remembered baseline: the loaded name, the loaded description, the loaded PTZ flag, and a flag saying whether a baseline exists at all. The flag matters because an empty name is a legitimate loaded value. If I treated an empty or null string as "nothing loaded", a channel without a description would never get its description caption marked, however much the user typed into it.

I take the baseline from the editors after they are filled, not from the entity. A null description on the entity probably reads back from the memo as an empty string. Comparing against the raw null would then mark the field as changed the moment the form opens. Reading txtDescription.Text on both sides of the comparison keeps the two values in the same form.

Filling the editors raises their change events one by one, while the old baseline is still in place. Loading a second channel can therefore mark a caption briefly against the first channel's values. I accept that, because the whole fill runs in one synchronous call and ends by taking the new baseline and refreshing every mark. Dropping the old baseline up front looks tidier, but a null channel would then throw with the baseline already gone. As it stands, the first line that touches the channel throws before anything has moved.

ClearControls needs the opposite step. It empties the channel-name and name boxes, and with the previous baseline still in force an emptied name would count as an edit. So it forgets the baseline first, which also takes the marks off, and only then empties the boxes. The events that follow find no baseline and mark nothing. The description memo and the PTZ checkbox keep their current values as they do now; whether clearing should empty them too is a separate question that I leave alone.

For the mark itself I considered adding an asterisk to the caption. The Label properties replace the captions, so each of those setters would have to know about the marker and preserve it. A longer caption could also shift the layout while someone is typing. Bold text has the same width problem. Recolouring the caption leaves its text alone and needs no cooperation from the setters, so I use the skin's information colour through the caption appearance.

Colour alone says that something differs, not what it was. For the name and the description I also put the loaded text in the caption's tooltip while the mark is on. The PTZ checkbox gets no tooltip: it has two states, so a marked caption already tells the user that the loaded state was the other one. A loaded text that is empty gives an empty tooltip, which probably means none appears, and I am content with that.

Take a channel loaded with the name "Gate" and PTZ support off. Under the present lines, typing "Gate 2" changes the box and nothing else. Under the new ones the comparison of "Gate 2" with "Gate" is true, so the name caption is coloured and its tooltip reads "Gate". Deleting the last two characters makes the texts equal again, and the caption returns to normal. Ticking the PTZ box colours only the PTZ caption, and unticking it clears that mark.

Now the double-click. With "Gate 2" in the box, double-clicking the name caption assigns "Gate" to txtName. That assignment raises the same change event as typing, so the mark goes off without any extra call in the handler. Only the field whose caption was clicked is restored, which means a user can undo a mistaken name and still keep a long description they have just rewritten.

Restoring writes into an editor from code, and a read-only property blocks the user, not code. The handler therefore checks that the editor is enabled and not read-only before it assigns anything. The base class probably locks editors for some commands, and a double-click must not get around that. The handler also does nothing without a baseline, so in a cleared form a double-click cannot write a leftover value into the box.

The event subscriptions go into the constructor, right after InitializeComponent. By then the editors and layout items exist, and property assignments made during setup cannot trigger the handler early. All three editors share one change handler and all three items share one double-click handler. The channel-name box stays out of this, because users cannot edit it and its value never needs restoring.

The change handler runs on every keystroke and refreshes all three items. To avoid needless appearance changes, the marking method returns at once when an item is already in the wanted state. That cannot leave an outdated tooltip behind: a new baseline is only ever taken from the editors themselves, so every comparison right after it is equal and every mark is removed. The next mark then sets its tooltip afresh.

For callers nothing changes in shape. FillControls and ClearControls keep their signatures and write the same values to the same editors, and the additions are all private. What they will notice is visual: captions change colour during an edit, and a double-click on a marked caption now has an effect. Showing the form as modified elsewhere, for example on the OK button, would probably need a say from the presenter, so I leave it out.

A test should fill the view, change each of the three editors in turn and check that exactly the matching caption is marked, then put the value back and check that the mark is gone. It should also cover a null description, a second fill over an edited form, a clear after an edit, and a double-click on a read-only field, which must leave the edited text alone. Text with line breaks deserves a look by hand, since I still have to check that the memo reports untouched breaks the same way once typing begins.

@@ -5,6 +5,10 @@
  * name, description and PTZ flag into the editors. The getter-only properties read the edited
  * values back out (ChannelName reads txtName). The setter-only Label and Group properties replace
  * the captions set at design time.
+ *
+ * The view also remembers the values that FillControls loaded. While the name, description or PTZ
+ * flag differs from its loaded value, the caption of that field is coloured, and double-clicking
+ * the caption puts the loaded value back.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using Dratara.Application.Commands;
@@ -35,6 +39,13 @@
         private DevExpress.XtraEditors.CheckEdit chkPtzSupport;
         private DevExpress.XtraLayout.LayoutControlItem itemPtzSupport;
 
+        // Editor values as they stood after the last FillControls call. They mean something only
+        // while hasLoadedValues is true; an empty text is a valid loaded value.
+        private bool hasLoadedValues;
+        private string loadedName;
+        private string loadedDescription;
+        private bool loadedPtzSupport;
+
         #endregion Fields
 
         #region ctor
@@ -42,6 +53,15 @@
         public CctvDeviceChannelEditView()
         {
             InitializeComponent();
+
+            // The channel-name box is not editable by the user, so it takes no part in the marking.
+            txtName.EditValueChanged += OnTrackedEditorValueChanged;
+            txtDescription.EditValueChanged += OnTrackedEditorValueChanged;
+            chkPtzSupport.EditValueChanged += OnTrackedEditorValueChanged;
+
+            itemName.DoubleClick += OnTrackedItemDoubleClick;
+            itemDescription.DoubleClick += OnTrackedItemDoubleClick;
+            itemPtzSupport.DoubleClick += OnTrackedItemDoubleClick;
         }
 
         #endregion ctor
@@ -65,10 +85,12 @@
 
         /// <summary>
         /// Only the two text boxes are emptied; the description memo and the PTZ checkbox keep
-        /// their current values.
+        /// their current values. The loaded values are forgotten first, so emptying the boxes does
+        /// not count as a change and no caption stays marked.
         /// </summary>
         public override void ClearControls()
         {
+            ForgetLoadedValues();
             txtCctvDeviceChannelName.Text = string.Empty;
             txtName.Text = string.Empty;
         }
@@ -113,7 +135,8 @@
 
         /// <summary>
         /// The argument is dereferenced without a check, so a null channel throws before any editor
-        /// changes.
+        /// changes. Once the editors are filled, their values become the loaded ones, and marks
+        /// left over from an earlier channel go away.
         /// </summary>
         public void FillControls(CctvDeviceChannel cctvDeviceChannel)
         {
@@ -121,6 +144,8 @@
             txtCctvDeviceChannelName.Text = cctvDeviceChannel.ChannelName;
             txtDescription.Text = cctvDeviceChannel.Description;
             chkPtzSupport.Checked = cctvDeviceChannel.PtzSupport;
+
+            RememberLoadedValues();
         }
 
         /// <inheritdoc />>
@@ -156,6 +181,99 @@
         }
 
         #endregion
+
+        #region Change marks
+
+        /// <summary>
+        /// Takes what the editors hold now as the loaded values. They are read back from the editors
+        /// and not from the entity, so a null text is remembered in the form the editor reports.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            loadedName = txtName.Text;
+            loadedDescription = txtDescription.Text;
+            loadedPtzSupport = chkPtzSupport.Checked;
+            hasLoadedValues = true;
+
+            UpdateChangeMarks();
+        }
+
+        /// <summary>
+        /// Without loaded values nothing counts as changed, so this also removes every mark.
+        /// </summary>
+        private void ForgetLoadedValues()
+        {
+            hasLoadedValues = false;
+            loadedName = null;
+            loadedDescription = null;
+            loadedPtzSupport = false;
+
+            UpdateChangeMarks();
+        }
+
+        private void UpdateChangeMarks()
+        {
+            SetChangeMark(itemName, hasLoadedValues && txtName.Text != loadedName, loadedName);
+            SetChangeMark(itemDescription, hasLoadedValues && txtDescription.Text != loadedDescription, loadedDescription);
+
+            // A marked checkbox was loaded in its other state, so it needs no tooltip.
+            SetChangeMark(itemPtzSupport, hasLoadedValues && chkPtzSupport.Checked != loadedPtzSupport, string.Empty);
+        }
+
+        /// <summary>
+        /// Colours the caption and shows the loaded text as its tooltip, or undoes both. The caption
+        /// text itself is left alone, because the Label properties own it.
+        /// </summary>
+        private static void SetChangeMark(DevExpress.XtraLayout.LayoutControlItem item, bool changed, string loadedText)
+        {
+            // Runs on every keystroke, so an item already in the wanted state is not touched.
+            if (item.AppearanceItemCaption.Options.UseForeColor == changed)
+                return;
+
+            if (changed)
+                item.AppearanceItemCaption.ForeColor = DevExpress.LookAndFeel.DXSkinColors.ForeColors.Information;
+
+            item.AppearanceItemCaption.Options.UseForeColor = changed;
+            item.OptionsToolTip.ToolTip = changed ? loadedText : string.Empty;
+        }
+
+        /// <summary>
+        /// Assigning from code would get past a locked editor, so that is checked here.
+        /// </summary>
+        private static bool CanRestore(DevExpress.XtraEditors.BaseEdit editor)
+        {
+            return editor.Enabled && !editor.Properties.ReadOnly;
+        }
+
+        private void OnTrackedEditorValueChanged(object sender, EventArgs e)
+        {
+            UpdateChangeMarks();
+        }
+
+        private void OnTrackedItemDoubleClick(object sender, EventArgs e)
+        {
+            if (!hasLoadedValues)
+                return;
+
+            // Each assignment raises EditValueChanged, which takes the mark off again.
+            if (sender == itemName)
+            {
+                if (CanRestore(txtName))
+                    txtName.Text = loadedName;
+            }
+            else if (sender == itemDescription)
+            {
+                if (CanRestore(txtDescription))
+                    txtDescription.Text = loadedDescription;
+            }
+            else if (sender == itemPtzSupport)
+            {
+                if (CanRestore(chkPtzSupport))
+                    chkPtzSupport.Checked = loadedPtzSupport;
+            }
+        }
+
+        #endregion Change marks
 
         #region Component Designer generated code
 
